The backup tests only ever tick boxes, and the one backup test that checks which files appear ticks every part, so nothing shows that an unticked part stays out of a backup. The overwrite prompt is tested only with the answer No; answering Yes, which a user does whenever they reuse a name, is never exercised. The full backup checks the photo archive only by its size, not that the video is inside it. The suite should cover parts that are ticked and then unticked again, an overwrite that is accepted, and the exact contents of the backups it makes.

Today every test that changes a check box goes through Tick, which looks each box up with Field and sets Checked to true inside Ui.On. There is no way to clear a box, so the tests can only ever add parts to a backup. BackupFetchesEveryTickedPart ticks all seven backup boxes and compares the sorted file list against eight names. That proves each ticked part produces its archive, but it says nothing about the opposite case, a part whose box is clear. A window that backed up everything regardless of the boxes would pass that test unchanged.

The overwrite prompt has the same one-sidedness. BackupKeepsAnExistingOneWhenToldNotToOverwrite creates the folder after the window opens, starts a backup under the clashing name, answers "Sauvegarde existantante" with DialogResult.No and then expects "Sauvegarde annulée" and an empty folder. The path a user takes far more often, answering Yes and letting the backup go on, has no test at all.

I want a way to untick boxes that follows the same rule as Tick. I will move the loop into a private Set that takes the wanted state and the box names, and have Tick and a new Untick call it with true and false. The comment inside the loop currently says the box is "ticked through Ui.On"; since it now sets either state, I reword it to "set through Ui.On" so it stays accurate. Tick keeps its params signature, so every existing call reads the same.

The sorted list of file names in the backup folder is built inline in BackupFetchesEveryTickedPart, with a comment explaining why ordinal order puts pkg.list last. The new cases need the same list, so I turn it into a BackupFiles property next to BackupFolder and move that explanation into its summary. The existing assertion then compares against BackupFiles instead of a local, with the same expected array, so its check is unchanged.

The first new case, BackupFetchesOnlyTheTickedParts, ticks all seven boxes and then unticks messages, photos and downloads before calling Backup with no boxes of its own. Ticking first and then clearing matters: it exercises a box that has been checked and cleared again, which is what a user does, and it does not depend on whatever default state the boxes have when the window opens. The expected files follow from the full test. Contacts gives Contacts.tar.gz, sources give Sources1.tar.gz and Sources2.tar.gz, prefs give Prefs.tar.gz and the Cydia apps box gives pkg.list. In ordinal order that is Contacts.tar.gz, Prefs.tar.gz, Sources1.tar.gz, Sources2.tar.gz, pkg.list.

Compare the two tests. With all seven boxes ticked, the existing test still expects eight files. With three of them cleared, the new test expects five, and Messages.tar.gz, Photos.tar.gz and Downloads.tar.gz must be missing. Since the photos box is cleared, this test writes no video. Dispose still calls File.Delete on the video path, and File.Delete does nothing when the file does not exist, so that cleanup is harmless.

The second new case, BackupReplacesAnExistingOneWhenToldToOverwrite, copies the setup of the No test: it opens the window, creates BackupFolder so the name clashes, ticks contacts and starts the backup under the test's name. It then answers the overwrite box with DialogResult.Yes and expects the same success text that Backup expects, "Sauvegarde correctement effectuée.", under the caption "Sauvegarde effectuée", followed by WaitForTabs. Because the folder was empty before, the only file afterwards should be Contacts.tar.gz, so I compare BackupFiles against that single name with Equal rather than Contains.

That case also checks the list of backups. The folder was created after the window read its list at start, so the name should appear exactly once after the backup finishes. If the window appended the name even though the folder was already there, or added it on top of a reload, it would be listed twice. Assert.Single over the matching entries of ListedBackups catches that. A plain Contains would not.

I place the overwrite case just before ARestoreThatFailsIsToldAsSuch, after the failing-backup test, rather than directly after the No test. Right after the No test comes RestorePutsTheBackedUpPartsBack, which I also touch, and keeping the two spots apart keeps each change to its own place.

The photo archive is currently checked only by size: Photos.tar.gz must be larger than 21 × 1024 × 1024 bytes. That shows something large went in, but not that it was the video at its path. ArchiveEntries already lists a tar.gz, and the contacts check shows entries are stored without the leading slash, as in private/var/mobile/Library/AddressBook/AddressBook.sqlitedb. So I add an assertion that the photo archive lists private/var/mobile/Media/DCIM/100APPLE/IMG_0002.MOV, the device path the video field is built from, minus its leading slash. I keep the size check; its comment still holds.

RestorePutsTheBackedUpPartsBack backs up contacts, photos and Cydia apps and then damages the device, but it never looks at what the backup contains. Right after the Backup call I assert that BackupFiles is exactly Contacts.tar.gz, Photos.tar.gz and pkg.list. If the backup ever came out wrong, the test would then fail at that point instead of later, when the restore assertions compare contacts or package state.

No existing check is loosened. The eight-file assertion, the contacts entry, the size check, the pkg.list filter and the No-overwrite test all stay as they are. Every control change still goes through Ui.On, and every new test creates or fills only BackupFolder, which Dispose removes, so none of them need a finally block like the tests that make a second folder.

@@ -59,6 +59,15 @@
         }
 
         /// <summary>
+        /// The names of the files in this test's backup folder, in ordinal order: every capitalised
+        /// archive comes before pkg.list, since 'C' to 'S' (0x43 to 0x53) sort below 'p' (0x70).
+        /// </summary>
+        private string[] BackupFiles
+        {
+            get { return Directory.GetFiles(BackupFolder).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray(); }
+        }
+
+        /// <summary>
         /// Enabled tabs are read as the window being ready: a usable device plugged and no backup
         /// or restore under way.
         /// </summary>
@@ -85,15 +94,25 @@
             Ui.WaitFor(() => Text("labelConnec") == "Appareil branché", "the device to be plugged");
         }
 
+        private void Set(bool ticked, string[] checkBoxes)
+        {
+            foreach (string box in checkBoxes)
+            {
+                CheckBox checkBox = Field<CheckBox>(box);
+                // Each box is looked up first and then set through Ui.On, as every control
+                // change in these tests is.
+                Ui.On(form, () => checkBox.Checked = ticked);
+            }
+        }
+
         private void Tick(params string[] checkBoxes)
         {
-            foreach (string box in checkBoxes)
-            {
-                CheckBox checkBox = Field<CheckBox>(box);
-                // Each box is looked up first and then ticked through Ui.On, as every control
-                // change in these tests is.
-                Ui.On(form, () => checkBox.Checked = true);
-            }
+            Set(true, checkBoxes);
+        }
+
+        private void Untick(params string[] checkBoxes)
+        {
+            Set(false, checkBoxes);
         }
 
         // A button is pressed on its tab, as a user sees it.
@@ -203,13 +222,13 @@
             OpenPlugged();
             Backup("checkBoxCONTACTSsauv", "checkBoxMESSsauv", "checkBoxPHOTOSsauv", "checkBoxSOURCESsauv", "checkBoxDOWNsauv", "checkBoxPREFSsauv", "checkBoxCYDIAAPPsauv");
 
-            // Ordinal order puts every capitalised archive before pkg.list, since 'C' to 'S' (0x43
-            // to 0x53) sort below 'p' (0x70).
-            string[] files = Directory.GetFiles(BackupFolder).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
             // Seven ticked boxes give eight files: sources come as two archives, and the Cydia
             // apps box gives pkg.list.
-            Assert.Equal(new[] { "Contacts.tar.gz", "Downloads.tar.gz", "Messages.tar.gz", "Photos.tar.gz", "Prefs.tar.gz", "Sources1.tar.gz", "Sources2.tar.gz", "pkg.list" }, files);
+            Assert.Equal(new[] { "Contacts.tar.gz", "Downloads.tar.gz", "Messages.tar.gz", "Photos.tar.gz", "Prefs.tar.gz", "Sources1.tar.gz", "Sources2.tar.gz", "pkg.list" }, BackupFiles);
             Assert.Contains("private/var/mobile/Library/AddressBook/AddressBook.sqlitedb", ArchiveEntries(Path.Combine(BackupFolder, "Contacts.tar.gz")));
+            // The video written before the backup must be listed in the photo archive by its
+            // path on the device.
+            Assert.Contains("private/var/mobile/Media/DCIM/100APPLE/IMG_0002.MOV", ArchiveEntries(Path.Combine(BackupFolder, "Photos.tar.gz")));
             // The photo archive must exceed 21 MiB, that is 21 × 1024 × 1024 = 22,020,096 bytes,
             // as a check that the large video went in.
             Assert.True(new FileInfo(Path.Combine(BackupFolder, "Photos.tar.gz")).Length > 21 * 1024 * 1024);
@@ -220,6 +239,18 @@
         }
 
         [Fact]
+        public void BackupFetchesOnlyTheTickedParts()
+        {
+            OpenPlugged();
+            // Every box is ticked and then messages, photos and downloads are unticked again, so
+            // only what is still ticked when the backup starts may reach the folder.
+            Tick("checkBoxCONTACTSsauv", "checkBoxMESSsauv", "checkBoxPHOTOSsauv", "checkBoxSOURCESsauv", "checkBoxDOWNsauv", "checkBoxPREFSsauv", "checkBoxCYDIAAPPsauv");
+            Untick("checkBoxMESSsauv", "checkBoxPHOTOSsauv", "checkBoxDOWNsauv");
+            Backup();
+            Assert.Equal(new[] { "Contacts.tar.gz", "Prefs.tar.gz", "Sources1.tar.gz", "Sources2.tar.gz", "pkg.list" }, BackupFiles);
+        }
+
+        [Fact]
         public void BackupNeedsAName()
         {
             OpenPlugged();
@@ -252,6 +283,8 @@
             byte[] videoBefore = File.ReadAllBytes(video);
             OpenPlugged();
             Backup("checkBoxCONTACTSsauv", "checkBoxPHOTOSsauv", "checkBoxCYDIAAPPsauv");
+            // The backup must hold just the three ticked parts before the device is changed.
+            Assert.Equal(new[] { "Contacts.tar.gz", "Photos.tar.gz", "pkg.list" }, BackupFiles);
             // After the backup the device is changed three ways, contacts overwritten, video
             // deleted and apt purged, and the restore must undo each.
             string contacts = Device.Path("/private/var/mobile/Library/AddressBook/AddressBook.sqlitedb");
@@ -295,6 +328,23 @@
         }
 
         [Fact]
+        public void BackupReplacesAnExistingOneWhenToldToOverwrite()
+        {
+            OpenPlugged();
+            // As when answering No, the folder is made after opening so the name clashes; answering
+            // Yes to the overwrite box must go on with the backup into that folder.
+            Directory.CreateDirectory(BackupFolder);
+            Tick("checkBoxCONTACTSsauv");
+            StartBackup(name);
+            Ui.Answer("Sauvegarde existantante", DialogResult.Yes);
+            Assert.Equal("Sauvegarde correctement effectuée.", Ui.Answer("Sauvegarde effectuée"));
+            WaitForTabs();
+            Assert.Equal(new[] { "Contacts.tar.gz" }, BackupFiles);
+            // The backup must be listed once, not once more for the overwrite.
+            Assert.Single(ListedBackups.Where(b => b == name));
+        }
+
+        [Fact]
         public void ARestoreThatFailsIsToldAsSuch()
         {
             // An empty Contacts archive is enough to enable its restore box; deleting it after
